Masked values are collected in one flat set per execution flow, and child flows started afterwards share it. A piece of work that resets the set after logging therefore also discards values its caller, or a parallel sibling, has masked but not yet reported. Let a piece of work mask, report and reset its own values in a nested, disposable section of the flow. Inside it, values masked further out must still be reported, each equal value once, and ending it must bring the surrounding state back untouched. Code that never opens such a section must behave as it does today.

The context that `Current` hands out is created lazily and stored in an `AsyncLocal`, and the comment in the getter says what follows from that: child flows that start afterwards see the same instance. Everything those flows mask therefore lands in one `_context` set, and `HasMaskedValues`, `GetMaskedValues` and `Reset` all work on that whole set. There is no notion of which piece of work a value belongs to.

That hurts most in `Reset`, which simply calls `_context.Clear()`. Take an operation that masks "alice" under the name user, then calls a helper that masks "tok" under the name token, logs, and resets. After the helper returns, the outer operation asks `GetMaskedValues` and gets an empty list, although it has not reported its own value yet. Its later log line probably carries a user mask with nothing to relate it to. The same happens between two parallel tasks that were started once the context existed: whichever resets first empties the set for both.

With the new behaviour, the helper wraps its work in a scope. Inside it, `GetMaskedValues` gives two pairs, the token first and then the user. `Reset` clears only the token. When the scope is disposed, `Current` is the outer context again, and its list still has the one pair for "alice". A helper that opens no scope gives exactly the first result, because the root context has no outer one to look at and `Reset` still clears the context it is called on.

I model a scope as another `MaskedValuesContext` linked to the one around it through `_outer`. The alternative that suggests itself is to keep one instance with a stack of sets inside it, but that instance is shared by child flows. Two parallel tasks each pushing a set onto the same stack would interleave, and a pop in one could remove the set of the other. A new instance placed in the `AsyncLocal` gets the right behaviour for free: each flow sees its own innermost context, and siblings do not see each other's.

I also consider making scopes fully isolated, so that an inner scope sees only its own values. That is simpler, but a value masked outside can easily be passed in and logged inside. Its mask would then turn up in a log line while the list of masked values does not mention it. So reading walks outwards through `_outer`, while masking and resetting stay local. The price is that an outer value can be reported by several inner log lines, and that `HasMaskedValues` can still be true right after an inner `Reset`. Both follow from the outer value still being live, and I state the second in the comment on `Reset`.

Reading through several levels brings up duplicates. If the outer code masks "alice" as user and the inner code does the same, each set holds its own record. The record's equality compares value and name, so a `HashSet<MaskedValue>` of what has already been reported is enough to give the pair once. For a context without an outer one the entries already come from a single set, so that check has nothing to drop and the order is that set's enumeration order, as today.

Locking needs some care, since each context has its own `_accessLock`. I take one lock at a time, read that level, and release it before moving outwards. No code path here holds two of these locks together, so no lock order has to be agreed on. The result is then a snapshot per level rather than one atomic picture of the whole chain. That seems fine to me: an outer value masked by another flow during the walk is either in the list or not, just as it depends on timing today. `_outer` is readonly and set in the constructor, so walking it needs no lock.

Adding a constructor that takes the outer context has a side effect that is easy to miss. The class has only the implicit public parameterless constructor, and that one disappears as soon as any other is declared. Code elsewhere may create a context directly, so I declare the public parameterless constructor explicitly. The linking constructor stays private, because a context with an outer one only makes sense when it is also made current.

Ending a scope must cope with untidy use. The simple version sets the `AsyncLocal` back to the outer context unconditionally, which goes wrong on a second `Dispose`, because by then an unrelated scope may be current and would be thrown away. So `Dispose` first walks outwards from the context that is current and restores the outer one only if it meets its own context on the way. A second call finds nothing and does nothing. Disposing an outer scope while an inner one was forgotten unwinds both, and the late disposal of the inner one is then harmless.

I prefer that walk to a disposed flag. If a child task disposes a scope begun by its parent, the `AsyncLocal` changes only in the child's flow, and the parent is still inside the scope. A flag would turn the parent's own `Dispose` into a no-op and leave it there. The walk looks at the calling flow each time, so both calls do the right thing. A task that outlives the scope it was started in also keeps working, as it still holds the inner context, and I do not clear that context on disposal.

The `AsyncLocal` sets one limit worth documenting. A value set inside an async method does not flow back to its caller, so a scope opened there covers the rest of that method and what it calls, while a synchronous method that opens one does affect its caller until disposal. This is how `Current` already behaves when it is first created within an async method. I put a remark on the method, since someone may otherwise try to hide the opening of a scope in an async helper.

The size check, `_context.Count > 1024`, looks at the set of the context being masked into, so it now counts per scope instead of per flow. I leave the check as it is: it guards against one set growing without end, and each scope's set is still guarded. The comment beside it says per flow, which would become misleading, so it has to say per scope. The getter comment about child flows sharing the instance needs the same kind of correction, because they share it only until they begin a scope.

`GetMaskedValues` stops using `Select` and `ToList` and fills a list in plain loops, since it has to check each record while it holds that level's lock. Nothing else here appears to need `System.Linq`, so its using goes as well. The method still hands back a finished list, so callers can go on enumerating it without any lock.

Tests should pin down the case above: mask outside, mask and reset inside, dispose, and find the outer value alone. Beside it belong an equal value masked at both levels and reported once, `HasMaskedValues` being true inside a scope that has masked nothing itself, two parallel tasks with their own scopes not clearing each other, disposal twice, and disposal in the wrong order. One more should run mask, report and reset with no scope at all, to show that existing use gives the same result.

@@ -1,15 +1,21 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 
 namespace Telrario.Common.Logs.Internal;
 
+/// <summary>
+/// Collects the values masked in an execution flow. Scopes nest: a scope reports its own values
+/// and those of the scopes around it, but masks into and resets only its own.
+/// </summary>
 public class MaskedValuesContext
 {
+    /// <summary>
+    /// The context of the innermost scope of this flow, or its root context outside any scope.
+    /// </summary>
     public static MaskedValuesContext Current
     {
         get
@@ -18,7 +24,7 @@
             if (context is null)
             {
                 // Created lazily per execution flow; child flows that start afterwards see this
-                // same instance.
+                // same instance until they begin a scope of their own.
                 AsyncLocalContext.Value = context = new();
             }
 
@@ -26,20 +32,31 @@
         }
     }
 
+    /// <summary>
+    /// Whether this scope or any scope around it holds a masked value.
+    /// </summary>
     public bool HasMaskedValues
     {
         get
         {
-            lock (_accessLock)
-            {
-                return _context.Count > 0;
-            }
+            for (MaskedValuesContext? context = this; context is not null; context = context._outer)
+            {
+                lock (context._accessLock)
+                {
+                    if (context._context.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 
     /// <summary>
     /// Record equality compares Value and Name, so masking an equal value with the same name again
-    /// adds no new entry to the set.
+    /// adds no new entry to the set, and one held by several nested scopes is reported once.
     /// </summary>
     private record MaskedValue(object? Value, string? Name)
     {
@@ -121,7 +138,35 @@
     private readonly HashSet<MaskedValue> _context = new();
     private readonly object _accessLock = new();
 
+    // The context around this scope, or null for a root context. It never changes, so it is read
+    // without the lock.
+    private readonly MaskedValuesContext? _outer;
+
     private static readonly AsyncLocal<MaskedValuesContext> AsyncLocalContext = new();
+
+    public MaskedValuesContext()
+    {
+    }
+
+    private MaskedValuesContext(MaskedValuesContext outer)
+    {
+        _outer = outer;
+    }
+
+    /// <summary>
+    /// Begins a nested scope and makes its context current until the returned object is disposed.
+    /// </summary>
+    /// <remarks>
+    /// A scope begun inside an async method does not flow back to the caller of that method.
+    /// </remarks>
+    public static IDisposable BeginScope()
+    {
+        var outer = Current;
+        var inner = new MaskedValuesContext(outer);
+        AsyncLocalContext.Value = inner;
+
+        return new Scope(inner, outer);
+    }
 
     // returns object so it can be inlined in expression where you return the value you are masking.
 
@@ -132,7 +177,7 @@
 
         lock (_accessLock)
         {
-            // Caps the set per flow; the check runs before adding, so the set can hold up to 1025
+            // Caps the set per scope; the check runs before adding, so the set can hold up to 1025
             // entries before the next call throws.
             if (_context.Count > 1024)
             {
@@ -145,20 +190,68 @@
         return maskedValue;
     }
 
+    /// <summary>
+    /// Returns the masks and values of this scope, followed by those of the scopes around it.
+    /// </summary>
     public IEnumerable<KeyValuePair<string, string>> GetMaskedValues()
     {
+        List<KeyValuePair<string, string>> result = new();
+        HashSet<MaskedValue> reported = new();
+
+        for (MaskedValuesContext? context = this; context is not null; context = context._outer)
+        {
+            // Each level is copied under its own lock, one lock at a time, so callers can
+            // enumerate the result without holding any.
+            lock (context._accessLock)
+            {
+                foreach (var maskedValue in context._context)
+                {
+                    if (reported.Add(maskedValue))
+                    {
+                        result.Add(new KeyValuePair<string, string>(maskedValue.Masked, maskedValue.StringValue!));
+                    }
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Forgets the values masked in this scope. Values of the scopes around it are kept, so
+    /// <see cref="HasMaskedValues"/> can still be true afterwards.
+    /// </summary>
+    public void Reset()
+    {
         lock (_accessLock)
         {
-            // Snapshot taken under the lock so callers can enumerate without holding it.
-            return _context.Select(maskedValue => new KeyValuePair<string, string>(maskedValue.Masked, maskedValue.StringValue!)).ToList();
-        }
-    }
-
-    public void Reset()
-    {
-        lock (_accessLock)
-        {
             _context.Clear();
         }
     }
+
+    private sealed class Scope : IDisposable
+    {
+        private readonly MaskedValuesContext _inner;
+        private readonly MaskedValuesContext _restored;
+
+        public Scope(MaskedValuesContext inner, MaskedValuesContext restored)
+        {
+            _inner = inner;
+            _restored = restored;
+        }
+
+        public void Dispose()
+        {
+            // Restores only if the calling flow is still inside this scope, so a repeated or late
+            // call leaves an unrelated scope alone. Inner scopes left open are ended as well.
+            for (MaskedValuesContext? context = AsyncLocalContext.Value; context is not null; context = context._outer)
+            {
+                if (ReferenceEquals(context, _inner))
+                {
+                    AsyncLocalContext.Value = _restored;
+                    return;
+                }
+            }
+        }
+    }
 }
